Exporting a chart report to PDF is a dead end when the chosen file is already open in a PDF viewer. The save dialog shows a warning and the export simply stops. The user then has to start the whole export again just to type a different name.

When the chosen file cannot be replaced, the user should be asked whether to save under another name. If they agree, the save dialog should reopen in the same folder with a free name suggested, such as "report (1).pdf".

A file that cannot be deleted because it became locked in the meantime, or because it is read-only, should be handled the same way instead of raising an exception.

Today `DialogBy` builds one `SaveFileDialog` in the reports folder and shows it once. If the user confirms a path that already exists, it asks `UtilitiesForFiles.ArchivoAbierto` whether the file is open. If it is, a single OK warning appears and `("", false)` comes back. Otherwise the file is deleted with `File.Delete` and the path is returned with `true`. Callers take the tuple and, when it is accepted, open a stream with `GetFileStreamCreateBy` and hand it to the chart exporter. A `false` therefore ends the export, and the user must go back through whatever screen triggered it.

A locked file is the common case here. A user exports a report, opens it to look at it, changes a filter and exports again to the same suggested name. The name is fixed per screen, for example "Graficas_de_ventas_por_almacen", so this happens easily. The warning even says the file "no puede ser remplazado", but it offers no way forward.

There is a second gap. The lock check and `File.Delete` are separate steps. If the viewer grabs the file between them, `File.Delete` throws an `IOException`. A read-only file passes the open check, since it can probably still be opened for reading, and then makes `File.Delete` throw `UnauthorizedAccessException`. Neither exception is caught, so either one escapes `DialogBy` into the view model. Both are really the same situation as the locked file: the chosen path cannot be replaced.

I want the dialog to run in a loop. If the user cancels, the result is `("", false)` as before. If the path is free, or the existing file can be removed, the path comes back with `true` as before. If the file cannot be replaced, the same warning text appears, followed by a question about saving under another name, with Yes/No buttons. No returns `("", false)`, matching today's outcome. Yes reopens the dialog. It opens in the directory the user actually chose, not necessarily the reports folder, and suggests the first free numbered variant of the chosen name.

I considered a different approach: leave the locked file alone and have the stream write somewhere else silently. That would hide where the report went, and callers already treat the returned path as the user's choice. Keeping the user in the dialog stays inside this method's job of picking a path. Callers need no change, because the tuple shape and its meaning are untouched.

The existence check and the deletion move into a small private helper that returns whether the old file is gone. It calls `ArchivoAbierto` first, as now, then attempts `File.Delete`. It treats `IOException` and `UnauthorizedAccessException` as "cannot replace". `UnauthorizedAccessException` lives in `System`, so the file needs that using. The comment saying the old file is removed as soon as the path is accepted stays true and moves with the delete into the helper. The header comment at the top needs rewording, because "a locked file gives an empty path with false" is no longer the whole story.

For the suggested name, a second helper splits the chosen path into directory, name without extension and extension. It then counts up from 1 until `File.Exists` is false for "name (n).ext". Take "...\Reportes Tablero\Graficas_de_ventas_por_almacen.pdf", locked, with no other copies. Today this returns `("", false)` after an OK warning. With the new code, answering Yes reopens the dialog in "...\Reportes Tablero" with "Graficas_de_ventas_por_almacen (1).pdf" filled in. If "(1)" also exists, the suggestion becomes "(2)". The helper returns a full path, and only its file name is used as the dialog's `FileName`, while the directory goes into `InitialDirectory`.

There are a few edge cases. The user may ignore the suggestion and pick the same locked file again. The loop just warns again, which is fine because each round needs a deliberate click, and Cancel or No always exits. The suggested file might appear between the suggestion and confirmation. In that case it goes through the same check as any existing file. For a read-only file, `DialogBy` used to throw. With the change the user is warned and offered another name. That and a lock taken between the check and the delete are the caller-visible differences besides the Yes/No prompt, and the task names them.

`Path` inside `DialogBy` and the helpers resolves to `System.IO.Path`. Only `GetFileStreamCreateBy` has a parameter named `Path`, and that name is scoped to that method, so there is no clash. Nothing else in the file changes: `GetNewDocument` and `GetFileStreamCreateBy` keep their signatures and behaviour.

A test should cover several cases. A cancelled dialog gives `("", false)`. A non-existing path comes back with `true`. An existing unlocked file is deleted and its path returned. A locked file answered with No gives `("", false)`. A locked file answered with Yes reopens with "name (1).pdf", or "(2)" when "(1)" exists. A read-only file no longer throws. The numbering helper can be checked on its own against a temporary directory.

@@ -1,9 +1,11 @@
 /*
  * Supplies the pieces for writing PDF reports with iTextSharp: a Document sized and margined in
  * millimetres, a file stream, and a save dialog that picks the path. DialogBy returns a path only
- * after any existing file there has passed the lock check and been deleted; a cancelled dialog or
- * a locked file gives an empty path with false.
+ * after any existing file there has passed the lock check and been deleted. When the file cannot be
+ * replaced the user may choose another name, with a free numbered name suggested; a cancelled
+ * dialog, or declining to choose another name, gives an empty path with false.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Microsoft.Win32;
@@ -55,35 +57,75 @@
             if (!Directory.Exists(initialDir))
                 Directory.CreateDirectory(initialDir);
 
-            FileDialog saveFiledialog = new SaveFileDialog()
+            string suggestedName = fileNameInitial;
+
+            // The dialog is shown again each time the chosen file cannot be replaced and the user
+            // agrees to save under another name.
+            while (true)
             {
-                InitialDirectory = initialDir,
-                DefaultExt = ".pdf",
-                Filter = "PDF (.pdf)|*.pdf",
-                FileName = fileNameInitial,
-            };
+                FileDialog saveFiledialog = new SaveFileDialog()
+                {
+                    InitialDirectory = initialDir,
+                    DefaultExt = ".pdf",
+                    Filter = "PDF (.pdf)|*.pdf",
+                    FileName = suggestedName,
+                };
 
-            if (saveFiledialog.ShowDialog(Owner).Value)
+                if (!saveFiledialog.ShowDialog(Owner).Value)
+                    return ("", false);
+
+                string chosenPath = saveFiledialog.FileName;
+
+                if (!File.Exists(chosenPath) || TryDeleteExisting(chosenPath))
+                    return (chosenPath, true);
+
+                MessageBoxResult answer = MessageBox.Show(
+                    "No se puede generar documento PDF de exportación, el archivo se encuentra abierto y no puede ser remplazado" +
+                    "\n\n¿Desea guardar el documento con otro nombre?",
+                    "Advertencias PDF", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                    return ("", false);
+
+                initialDir = Path.GetDirectoryName(chosenPath);
+                suggestedName = Path.GetFileName(GetAvailablePath(chosenPath));
+            }
+        }
+
+        private static bool TryDeleteExisting(string filePath)
+        {
+            if (UtilitiesForFiles.ArchivoAbierto(new FileInfo(filePath)))
+                return false;
+
+            // The old file is removed as soon as the path is accepted, before any PDF is
+            // written. A lock taken after the check, or a read-only file, also means the file
+            // cannot be replaced.
+            try
             {
-                if (File.Exists(saveFiledialog.FileName))
-                {
-                    if (UtilitiesForFiles.ArchivoAbierto(new FileInfo(saveFiledialog.FileName)))
-                    {
-                        MessageBox.Show(
-                            "No se puede generar documento PDF de exportación, el archivo se encuentra abierto y no puede ser remplazado",
-                            "Advertencias PDF", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return ("", false);
-                    }
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
-                    // The old file is removed as soon as the path is accepted, before any PDF is
-                    // written.
-                    File.Delete(saveFiledialog.FileName);
-                }
+        private static string GetAvailablePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
 
-                return (saveFiledialog.FileName, true);
-            }
+            for (int copy = 1; File.Exists(candidate); copy++)
+                candidate = Path.Combine(directory, $"{name} ({copy}){extension}");
 
-            return ("", false);
+            return candidate;
         }
     }
 }
